Every guillotine moves its blade one cell on every turn, straight back up the moment it reaches the floor. Level designers cannot make a blade pause at the top or bottom of its shaft, so all blades run at the same relentless rhythm and timing puzzles are hard to build. Each guillotine should have an optional number of turns that the blade waits at each end before it sets off again. Zero must keep today's behaviour. A resting blade must still kill, and undo or restore must bring back how long it still has to wait.

Today `planMove` does the same thing on every call once `m_moves` is true. It finishes any running tween, removes the guillotine's map entry at `m_bladePosition` and decides the direction: down when the blade sits at `position.y`, up when it sits at `m_groundPosition.y`, and otherwise the last direction. It may lift the player, then tweens the blade one cell and re-adds the map entry. There is no notion of waiting. The blade turns around on the very call after it reaches an end, so a shaft of n free cells always gives a cycle of exactly 2n turns.

That rigidity is what I want to loosen. I will add a public integer, `m_restTurns`, that the level or prefab setup can fill in, the same way the prefab code already assigns `m_blade`, `m_middle` and `m_bottom` from outside. Its default of zero must reproduce the current motion exactly. I will also add a private counter, `m_restRemaining`, which holds how many more `planMove` calls the blade still has to sit out.

The counter is armed at the moment of arrival, not at departure. After the new `m_bladePosition` is computed and the tween and `addEntity` have run, I check whether that position is the top or the ground cell. If it is, `m_restRemaining` becomes `Mathf.Max(0, m_restTurns)`. The clamp keeps a stray negative value from doing anything odd. I clamp at the point of use rather than in setup because I cannot be sure the field is filled in before `initialize` runs; the prefab wiring probably happens around entity creation, but the order still has to be checked.

Consuming the counter goes at the top of `planMove`, after the tween is finished and before `removeEntity`. If `m_restRemaining` is positive, I decrement it and return. Returning before the removal matters. The map entry at `m_bladePosition` stays where it is, so `checkCollision`, which looks up that cell, still kills anything that walks into a resting blade. A pause that made the blade harmless would be a different feature and a worse one. `direction` and `m_falling` are still reset at the top of the method, because those lines come before my check.

While I am there, the two end tests are written out inline with `Mathf.Abs(... ) < float.Epsilon`, and I now need the same two tests again after the move. Rather than copying them, I will pull them into two small private helpers, `isBladeAtTop` and `isBladeAtGround`. The direction flip then calls those helpers, and so does the arrival check. The comparison itself stays exactly the same, so the flip logic does not change in any way.

An alternative the code suggests is to treat a rest as a move of zero cells: set `m_bladeDirection` to zero and let the rest of `planMove` run. I reject that. It would remove and re-add the map entry for nothing and start a pointless tween. Worse, it would pass a zero direction to the player-lift branch, which only checks `Vector2.up`, so it would be harmless but confusing. It would also break the flip logic, because after a zero step the "keep last direction" case in the middle of the shaft would have lost the real direction. An early return is simpler and leaves every other line of the method alone.

Another option is to rest before leaving an end rather than after arriving. That would make the very first turn of a level a rest, because the blade starts at the top. Designers would then see existing guillotines suddenly hold still at level start as soon as they set a rest value. Arming on arrival means the blade still leaves the top on the first `planMove`. In `setupGuillotineBackground` I will reset `m_restRemaining` to zero next to `m_bladePosition = position`, so a fresh setup always starts moving.

Here is an example. Take a guillotine at y = 5 with three free cells below, so `m_groundPosition.y` is 2. With the present lines, successive `planMove` calls put the blade at 4, 3, 2, 3, 4, 5, 4 and so on. With `m_restTurns` = 2, the calls give 4, 3, 2; then two calls leave it at 2 and count the counter down from 2 to 0; then 3, 4, 5; then two more calls at 5; then 4. With `m_restTurns` = 0, the arrival check sets the counter to 0, the early return never fires, and the sequence is identical to today's.

The player lift deserves a thought. It fires only when the blade is about to move up into the player's cell. While the blade rests at the bottom, `planMove` returns before that branch, so a player standing just above a resting blade is not lifted until the blade actually starts to rise. That is the behaviour I would expect.

Undo is the part that needs care. `getMeta` already saves `bladePos`, and `applyMeta` restores it and moves the map entry. If the rest counter were not saved, an undo taken during a rest would bring the blade back to the right cell with whatever counter the live object happens to hold. The rhythm would then be off after undo. So `getMeta` will also store `bladeRest`, and `applyMeta` will read it back. Snapshots made before this key existed carry no such entry. In that case I fall back to zero with `ContainsKey`, which works whether `values` is a `Dictionary` or a `Hashtable`. An old snapshot therefore restores a blade that moves on its next `planMove`, just as it always did. The extra key only adds to the meta and does not change `bladePos`.

`m_bladeDirection` is still not part of the meta. I am leaving that alone, because rests only happen at the two ends, where the direction is recomputed from the position anyway. Restoring mid-rest therefore always leads to the correct flip.

The class comment says the blade moves "one cell per planMove", which will no longer be true when a rest is set. I will reword it to mention the optional wait at each end, and say that the waiting blade keeps its map entry and still kills.

What stays the same: `move`, `checkCollision`, `getFloorDistance`, the guillotine's id, layer and team, the `m_moves` early return for shafts with no free cells, and the tween duration of 0.1f. When `m_moves` is false `planMove` never consults the new fields, since it returns before it reaches them.

A test should pin down several things. With `m_restTurns` left at 0, a sequence of `planMove` calls gives exactly the old positions. With `m_restTurns` = 2 on a three-cell shaft, the blade stays at the ground cell for exactly two calls and then rises, and the same holds at the top. A character placed in the resting blade's cell dies on `checkCollision`. Taking a meta mid-rest, advancing, and applying it again restores both the position and the remaining wait. Finally, a meta without `bladeRest` still applies cleanly.

@@ -1,8 +1,9 @@
 /*
  * Blade that shuttles between its own cell and the floor below, one cell per planMove, killing any
- * other character in the blade's cell. Setup measures the free cells below to size the shaft; with
- * none, the blade never moves. The map holds the guillotine at the blade's cell, and planMove and
- * applyMeta move that entry along with the blade.
+ * other character in the blade's cell. After arriving at either end it may wait m_restTurns calls of
+ * planMove before setting off again; a waiting blade keeps its map entry and still kills. Setup
+ * measures the free cells below to size the shaft; with none, the blade never moves. The map holds
+ * the guillotine at the blade's cell, and planMove and applyMeta move that entry along with the blade.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,14 @@
 	private Vector2 m_bladeDirection;
 
 	private bool m_moves;
+
+	/// <summary>
+	/// Number of planMove calls the blade waits at the top and at the bottom of its shaft after
+	/// arriving there. Zero, the default, keeps the blade moving on every planMove.
+	/// </summary>
+	public int m_restTurns;
+
+	private int m_restRemaining;
 
 	public override void initialize(GameController p_controller, int p_layer)
 	{
@@ -63,6 +72,8 @@
 		}
 		m_groundPosition = m_bottom.position;
 		m_bladePosition = position;
+		// The blade leaves the top on the first planMove; rests only start once it arrives at an end.
+		m_restRemaining = 0;
 	}
 
 	public override void planMove()
@@ -79,13 +90,19 @@
 		{
 			m_bladeMoveTween.Kill(true);
 		}
+		// While resting at an end, the blade keeps its cell and its map entry, so it still kills.
+		if (m_restRemaining > 0)
+		{
+			m_restRemaining--;
+			return;
+		}
 		m_map.removeEntity(layer, this, m_bladePosition);
 		// Direction flips only at the two ends; in between, the blade keeps its last direction.
-		if (Mathf.Abs(m_bladePosition.y - position.y) < float.Epsilon)
+		if (isBladeAtTop())
 		{
 			m_bladeDirection = Vector2.down;
 		}
-		else if (Mathf.Abs(m_bladePosition.y - m_groundPosition.y) < float.Epsilon)
+		else if (isBladeAtGround())
 		{
 			m_bladeDirection = Vector2.up;
 		}
@@ -102,6 +119,21 @@
 		m_bladePosition = m_blade.position + (Vector3)m_bladeDirection;
 		m_bladeMoveTween = m_blade.DOMove(m_bladePosition, 0.1f);
 		m_map.addEntity(layer, this, m_bladePosition);
+		// Arriving at either end starts the rest, counted in later calls of planMove.
+		if (isBladeAtTop() || isBladeAtGround())
+		{
+			m_restRemaining = Mathf.Max(0, m_restTurns);
+		}
+	}
+
+	private bool isBladeAtTop()
+	{
+		return Mathf.Abs(m_bladePosition.y - position.y) < float.Epsilon;
+	}
+
+	private bool isBladeAtGround()
+	{
+		return Mathf.Abs(m_bladePosition.y - m_groundPosition.y) < float.Epsilon;
 	}
 
 	/// <summary>
@@ -156,6 +188,7 @@
 		}
 		Meta meta = base.getMeta();
 		meta.values.Add("bladePos", m_bladePosition);
+		meta.values.Add("bladeRest", m_restRemaining);
 		return meta;
 	}
 
@@ -168,6 +201,8 @@
 		}
 		m_map.removeEntity(layer, this, m_bladePosition);
 		m_bladePosition = (Vector2)p_meta.values["bladePos"];
+		// Snapshots without a rest count restore a blade that moves on the next planMove.
+		m_restRemaining = p_meta.values.ContainsKey("bladeRest") ? (int)p_meta.values["bladeRest"] : 0;
 		m_blade.position = m_bladePosition;
 		m_map.addEntity(layer, this, m_bladePosition);
 	}
